On the logging screen, one channel without buffered values blanks the whole chart: the refresh empties the division labels, clears every line and stops, even when other channels have data to show. The channels that do have values should stay on screen, scaled and labelled by the lines actually shown. A channel the operator has unchecked must stay hidden when the chart is rebuilt. The Y1/Y2 division labels also give no hint which channel they describe, so each should take its channel's line colour, and the usual label colour when it belongs to no single channel.

The refresh walks the configured channels, asks the data manager for each one's display line and draws it at once. If a channel answers that it has no values, the else branch empties both division labels, turns off the right grid, clears the chart and breaks out of the loop. Lines already drawn in the same pass are thrown away with it, and channels after it are never asked. One empty channel therefore costs the operator the view of all the others, which is a poor trade during a running log.

There is a second, quieter problem at the top of the same method. The set of visible lines is read from the chart before anything is drawn, so it describes the previous refresh and not the one in progress. On a chart that has no lines yet, or that has just been cleared, that list is probably empty. The count then sits below three whatever the number of channels, and no line name is found in the list when the division labels are collected.

Both problems share a cause: the decision about how to scale and label is taken without knowing which channels have data now. The scale depends on how many lines are visible, since below three each line gets its own rounded range and otherwise the raw minimum and maximum stand. That number cannot be known until every channel has been asked. So I want to separate reading from drawing.

My plan is a first loop that calls GetDisplayLine once per channel and keeps the minimum, maximum and points in arrays indexed like _logConfigs. A channel with values whose tile is checked goes into visibleLines; a channel without values leaves a null entry and sets a flag. The second loop then draws only the entries that are not null, with the scaling rule left as it is. Arrays by index suit the method, because the channel, its configuration and its line name already hang on the same index.

The tempting smaller fix is to replace the break with a continue and leave out the clearing. That fails in two ways. A channel that had a line earlier and has no values now would keep its old line on the chart, looking like live data. The visible count would also still come from the previous refresh, so labels and scales could disagree with what is drawn. Asking the data manager twice, once to count and once to draw, would avoid the arrays, but it repeats the work and the two answers might differ while samples keep arriving.

Stale lines still need removing, and clearing the whole chart is the only removal this method already uses. I keep it, but do it once, after all channels are read and before any is drawn, and only when some channel is missing. The remaining lines are then added again in the same refresh. When every channel has values nothing is cleared and lines are updated by name as today.

Clearing and redrawing brings up the operator's choices. A tile's check state reaches the chart only through SetLineVisible in OnDataItemChanged, and a line that is cleared and added again probably starts out visible. If nothing else remembered the choice, an unchecked channel would reappear as soon as some other channel ran empty. So the form keeps its own list of hidden line names, changed in that same handler, and the drawing loop hides such a line again right after adding it. Removing the name before the optional add keeps the list free of duplicates if the handler reports the same state twice.

That list also answers the visibility question without consulting the chart. A line counts as visible when its tile is checked and it has values in this refresh. It is a slightly stricter meaning than before, and the right one for labels and scales: a checked channel with nothing to draw should not push the others onto the shared scale, nor claim a division label.

For the colours, the division text is already collected in channel order in intervalList, so a parallel list of colours filled at the same spot cannot get out of step with it. After the labels are set, the first label takes the first colour and the second label the second, where they exist. With three or more visible lines neither list is filled, and both labels fall back to the colour lblDivY1 has when the form is constructed. I take that one colour for both labels, on the assumption that they start out alike; this is probably so and is quick to check on screen. The colour comes from the same palette entry that the line is drawn with.

Take two checked channels, ch0 with values and ch1 without, a Y grid count of 5, and suppose the rounding helper returns a minimum of 0 and an interval of 2 for ch0. Today ch0 is drawn, then ch1 reports no values, the chart is cleared and the loop ends, so no line is left. With the new order the read pass leaves visibleLines holding only ch0, the chart is cleared once, and ch0 is drawn from 0 to 10. Its interval text is 2 followed by the unit name, and the first label takes ch0's colour.

Now take four checked channels that all have values, on a chart that has no lines yet. Today the list from the chart is probably empty, so the count is 0, every line gets a rounded scale of its own and no interval text is collected. In the new form the count is 4 on that first refresh, so the raw minimum and maximum apply from the start and both labels keep their usual colour. Later refreshes should look as they do now, because the chart then reports the same four names.

If no channel has values, every entry is null, the chart is cleared and nothing is drawn. visibleLines and both interval lists are empty, and the method still reaches the final Refresh. There is a gain for the labels too: when one or two lines are visible, each of them has passed through the branch that adds its interval, so the number of texts always equals the number of visible lines. Today the early break can leave fewer texts than the chart's list of names suggests. A failure while reading now also happens before anything on the chart is touched.

Nothing changes for whoever opens the screen. DataLoggerForm creates it in a using statement from the logger configuration and the channel configurations, and the constructor keeps that signature. OnDataItemChanged keeps its parameters and still redraws straight away. What the operator notices is the lines that stay and the coloured labels.

A test should pin down a few cases with a data manager that can withhold one channel. An empty first, middle or last channel must leave the others drawn, and a channel that runs empty must lose its old line. An unchecked channel must stay hidden through such a rebuild and return when it is checked again. The labels should be checked at one, two and three visible lines, including the way back from two to three, where the colours have to return to the usual one.

@@ -107,6 +107,21 @@
         private List<string> intervalList = null;
 
         /// <summary>
+        /// line colors of the channels in intervalList, in the same order
+        /// </summary>
+        private List<Color> intervalColors = null;
+
+        /// <summary>
+        /// names of the lines whose tile is unchecked
+        /// </summary>
+        private List<string> hiddenLines = null;
+
+        /// <summary>
+        /// color of a division label that belongs to no single channel
+        /// </summary>
+        private Color divLabelColor = Color.Empty;
+
+        /// <summary>
         /// for timer
         /// </summary>
         private System.Windows.Forms.Timer timer = null;
@@ -132,6 +147,9 @@
             _loggerPages = new List<ucFlipTabPage>();
             visibleLines = new List<string>();
             intervalList = new List<string>();
+            intervalColors = new List<Color>();
+            hiddenLines = new List<string>();
+            divLabelColor = lblDivY1.ForeColor;
             _controlPanel = new ucLoggerControlPanel();
 
             // The home key is held while logging; the stop button ends the log first.
@@ -893,6 +911,11 @@
         {
             // Line names follow "ch{index}", matching those built in RefreshChart.
             string lName = string.Format("ch{0}", index);
+            // The state is also kept here, so a line that is added again after the chart was
+            // cleared stays hidden while its tile is unchecked.
+            hiddenLines.Remove(lName);
+            if (!isChecked)
+                hiddenLines.Add(lName);
             loggerChart.SetLineVisible(lName, isChecked);
             RefreshChart();
         }
@@ -925,24 +948,51 @@
         {
             try
             {
-                // The visible line names are read before redrawing, so a checkbox change made
-                // since the last refresh is reflected in the labels.
-                visibleLines = loggerChart.GetVisibleLinesNames();
-
+                int lineCount = _logConfigs.Count;
+                double[] minValues = new double[lineCount];
+                double[] maxValues = new double[lineCount];
+                List<Apps.Chart.DPoint>[] lineValues = new List<Apps.Chart.DPoint>[lineCount];
+                bool isLineMissing = false;
+
+                visibleLines.Clear();
                 intervalList.Clear();
-
-                // Each configured channel is redrawn as line "ch{i}" from the data manager's
-                // display buffer. tmpMin and tmpMax receive that buffer's value range.
-                for (int i = 0; i < _logConfigs.Count; i++)
-                {
-                    double tmpMin, tmpMax;
+                intervalColors.Clear();
+
+                // All channels are read before any line is drawn, because the scale of each line
+                // depends on how many lines are visible. A line counts as visible when its tile
+                // is checked and the data manager has values for it.
+                for (int i = 0; i < lineCount; i++)
+                {
+                    string name = string.Format("ch{0}", i);
+                    List<Apps.Chart.DPoint> values = new List<Apps.Chart.DPoint>();
+
+                    //  搜集的数据
+                    if (DataLoggerManager.Entity.GetDisplayLine(i, out minValues[i], out maxValues[i], ref values))
+                    {
+                        lineValues[i] = values;
+                        if (!hiddenLines.Contains(name))
+                            visibleLines.Add(name);
+                    }
+                    else
+                    {
+                        isLineMissing = true;
+                    }
+                }
+
+                // A channel without values may still have a line from an earlier refresh. The
+                // chart is cleared to drop it, and the other lines are added again below.
+                if (isLineMissing)
+                    loggerChart.Clear();
+
+                // Each channel that has values is redrawn as line "ch{i}".
+                for (int i = 0; i < lineCount; i++)
+                {
+                    double tmpMin = minValues[i];
+                    double tmpMax = maxValues[i];
                     string lineName = string.Format("ch{0}", i);
-                    List<Apps.Chart.DPoint> values = new List<Apps.Chart.DPoint>();
-
-                    //  搜集的数据
-                    bool bHasValuesInBufger = DataLoggerManager.Entity.GetDisplayLine(i, out tmpMin, out tmpMax, ref values);
-                    if (bHasValuesInBufger)
+                    if (lineValues[i] != null)
                     {
+                        Color lineColor = Logger.Entity.colorOptions[_logConfigs[i].ChClrIndex];
                         BaseChannel ch = currentChannels[i];
 
                         double dimmedMin = tmpMin;
@@ -960,22 +1010,17 @@
                             // Only visible lines add a division label, in channel order, so the
                             // first two visible channels give Y1 and Y2.
                             if (visibleLines.Contains(lineName))
+                            {
                                 intervalList.Add(interval + ch.Unit.Name);
+                                intervalColors.Add(lineColor);
+                            }
                         }
 
-                        loggerChart.AddOrUpdateLine(lineName, Logger.Entity.colorOptions[_logConfigs[i].ChClrIndex], 2, values, dimmedMin, dimmedMax);
-                    }
-                    else
-                    {
-                        // If any channel has no buffered values, the labels and chart are cleared
-                        // and no further lines are drawn in this refresh.
-                        lblDivY1.Text = string.Empty;
-                        lblDivY2.Text = string.Empty;
-
-                        loggerChart.RightYGridVisibel = false;
-
-                        loggerChart.Clear();
-                        break;
+                        loggerChart.AddOrUpdateLine(lineName, lineColor, 2, lineValues[i], dimmedMin, dimmedMax);
+
+                        // A line added again after a clear must not bring back an unchecked channel.
+                        if (hiddenLines.Contains(lineName))
+                            loggerChart.SetLineVisible(lineName, false);
                     }
                 }
                 // The label layout follows the number of visible lines. Two lines turn on the
@@ -1005,6 +1050,9 @@
                         loggerChart.RightYGridVisibel = false;
                         break;
                 }
+                // A label that describes one channel takes the color of that channel's line.
+                lblDivY1.ForeColor = intervalColors.Count > 0 ? intervalColors[0] : divLabelColor;
+                lblDivY2.ForeColor = intervalColors.Count > 1 ? intervalColors[1] : divLabelColor;
                 loggerChart.Refresh();
             }
             catch (Exception ex)
